Custom events passed to LogEvent before the analytics component has started are silently thrown away, so the earliest part of a session can be missing from the reports, which is where funnel data matters most. Events logged that early should reach the SDK once it has initialized successfully, in the order they were logged and with the values given at the time. The number kept must be limited, favouring the earliest. If analytics is off for a gstar build or initialization fails, they should be dropped as today. Money, level and friend reporting stays as it is.

LogEvent opens with a check on mEnable and returns when it is false. That flag starts out false and becomes true only at the end of Start, after the SDK has initialized, the user id has been tracked and the campaign listener has been set. Anything logged before that point is gone, without an error or any sign to the caller. Unity gives no general promise that this component's Start runs before other scripts do their work, so whether an early event survives depends on script order.

The flag mixes two situations: analytics has not started yet, and analytics is not going to run this session. Dropping events is right in the second case and a loss in the first. Setting mEnable earlier is no answer, because the comment beside it says it is set last so that nothing reaches the SDK before the user id and listener are in place. I want to keep that guarantee, so the early events have to wait on our side.

I keep a small static list of held events. A non-null list means Start has not run yet, and null means holding is over, so no second flag is needed. Start takes the list into a local and clears the field before its first check. That makes the failure paths simple: the gstar return and the initialization error return both leave with only the local reference, and the held events disappear with it. Neither return needs cleanup code of its own, and later calls find null and return as they do now.

On success the replay comes after mEnable is true, and it goes through LogEvent itself rather than straight to the SDK. Whatever checks and debug output LogEvent applies to a normal call therefore apply to a replayed one as well. The loop runs from index zero upward, so the original order is kept. If a second instance of the component starts later, it takes null and skips the replay, so nothing is sent twice.

The list needs a limit, because a scene without this component never runs Start and would otherwise collect events for the whole session. I choose 50 and refuse new entries once it is full, since the first moments of a session are the ones being rescued. Negative values are not stored either: LogEvent is meant to drop those, and they should not use up places that a valid event could take. Zero is a legitimate value, so the comparison is value >= 0.

Take LogEvent("START", "USER_CHARACTER", "ID_3", "", 0, 7) called before Start. Under the present lines mEnable is false, the method returns, and the event never exists for the SDK. Under the new lines the list is non-null, 0 passes the comparison and the count is below 50, so all six arguments are stored, and Start sends them after a successful initialization. The same call with a value of -1 is still discarded at once. With a gstar build the first call is stored and then dropped when Start returns.

Storing the arguments also means the level is the one the caller had at that moment, not the one at replay. The time is different: the SDK probably stamps an event when it receives it, so a held event would appear slightly late, which I accept for startup. I leave the currency, level-up and friend-count calls alone. Those feed separate reports, and whether replaying them late is sound is a different question. The class summary and the one on Start need rewording, since a call made before Start is no longer always a no-op.

A test should pin down that two events logged before Start arrive once each, in order and unchanged, after a successful start. It should also cover the 51st early event being dropped while the first 50 survive, nothing arriving after a gstar return or a non-zero error code, nothing being held after such a return, and an event logged after a successful start going out immediately.

@@ -1,21 +1,41 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Toast.Analytics;
 
 /// <summary>
 /// Static entry points do nothing until Start has initialized the SDK, because mEnable stays false
-/// until then.
+/// until then. The exception is LogEvent: custom events logged before Start are held and sent once
+/// the SDK is initialized.
 /// </summary>
 public class ToastAnalyticsObject : MonoBehaviour
 {
 	public const	bool			useUserId					= true;
 	private static	bool			mEnable						= false;
 
+	private struct HeldEvent
+	{
+		public string	eventType;
+		public string	eventCode;
+		public string	param1;
+		public string	param2;
+		public int		value;
+		public int		level;
+	}
+	// Custom events logged before Start, oldest first. Null once Start has run: nothing is held
+	// after that, whether or not the SDK came up.
+	private const	int				MAX_HELD_EVENTS				= 50;
+	private static	List<HeldEvent>	mHeldEvents					= new List<HeldEvent>();
+
 	/// <summary>
 	/// When isGstar is set, analytics is never initialized and mEnable stays false, so every static
-	/// call below returns early.
+	/// call below returns early and the events held before Start are dropped.
 	/// </summary>
 	void Start()
 	{
+		// Taken before any check, so that an early return below drops the held events.
+		List<HeldEvent> heldEvents = mHeldEvents;
+		mHeldEvents = null;
+
 		// gstar SDK ignore analytics
 		if( AbstractSingleton<MainManager>.Instance.isGstar ){ return; }
 		
@@ -40,6 +60,14 @@
         // campaign listener are in place.
         mEnable = true;
         Debug.Log("Toast analytics initialize ok");
+
+		// Null when an earlier instance has already taken the held events.
+		if( heldEvents == null ){ return; }
+		for( int i = 0; i < heldEvents.Count; ++i )
+		{
+			HeldEvent held = heldEvents[i];
+			LogEvent( held.eventType, held.eventCode, held.param1, held.param2, held.value, held.level );
+		}
 	}
     public static void trackUserId()
     {
@@ -185,6 +213,13 @@
 	{
 		if( !mEnable )
 		{
+			// Negative values are never sent, so they take no place. When full, the earliest stay.
+			if( mHeldEvents != null && value >= 0 && mHeldEvents.Count < MAX_HELD_EVENTS )
+			{
+				mHeldEvents.Add( new HeldEvent {
+					eventType = eventType, eventCode = eventCode,
+					param1 = param1, param2 = param2, value = value, level = level } );
+			}
 			return;
 		}
 
